Passing a native process object from one wrapper to another is error-prone today. The caller must copy the pointer and adjust ownership flags on both sides by hand, and a missed step means a double free or a leak. A disposed wrapper that is given a new object and made its owner again is also never freed by finalization. I want a wrapper to be able to hold a new object with ownership stated up front, give its object up without freeing it, and take over another wrapper's object together with its ownership. Existing ways of replacing the pointer should keep their rules.

The wrapper's state is two fields, the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`, and the two only make sense together. Yet the public ways to change them work on one at a time. `SetInstance` and the `NativeInstancePtr` setter replace the pointer and leave the flag as it was, while `DeleteOnFinalize` changes the flag and leaves the pointer. Nothing in between expresses the operation a caller really wants, which is that this object and the duty to free it now belong here.

Take wrapper A owning address 0x1000 and wrapper B owning 0x2000. Calling `SetInstance` on B with A's pointer frees 0x2000, because B's flag is set and the pointers differ, and then stores 0x1000. B's flag is still true, but so is A's. Unless the caller also remembers to set `DeleteOnFinalize` to false on A, both wrappers will free 0x1000. Even when the caller does remember, A keeps pointing at an object whose lifetime it no longer controls.

The opposite mistake is just as easy. Disposal of a wrapper that holds an object ends with the flag false and the pointer null. If that wrapper is then given 0x3000 through `SetInstance`, the flag stays false, so the object is merely borrowed. The existing comment says so openly, but nothing at the call itself hints at it, and the result is a silent leak. The same call means owned or unowned depending on what happened to the wrapper earlier.

There is a second, quieter cause behind the disposed case. `Dispose` calls `GC.SuppressFinalize(this)`, and none of the ways of giving the wrapper a new object undoes that. So a caller who does everything right, storing 0x3000 and then setting `DeleteOnFinalize` to true, still has a wrapper whose finalizer won't run. The comment in that property's setter promises that true makes the wrapper free the object on Dispose, finalization or replacement. After an earlier disposal, the finalization part is not true.

I want one place where replacement happens, so the rule about deleting the old object isn't repeated in every entry point. Today the same condition, owned and different pointer, is written in both `SetInstance` and the `NativeInstancePtr` setter. I put it in a private `ReplaceInstance` that takes the new pointer and the ownership it should have. The two existing entry points pass their current flag, so which object gets freed, and who owns the new one, stays as it is.

On top of that, `AdoptInstance` takes a pointer and an explicit ownership value, mirroring the constructors, where a caller can already pass both. I considered making `SetInstance` always turn ownership on instead. That would be shorter, but any caller that swaps in borrowed pointers on a non-owning wrapper would suddenly have them freed. A separate method keeps the old meaning for old calls and makes the new meaning impossible to miss.

`DetachInstance` is the other half: it hands back the pointer, clears both fields and deletes nothing. If the wrapper was the owner, the caller becomes responsible for the object. On an empty wrapper it simply returns null. I leave the flag false afterwards, matching the state disposal of a held object leaves behind, so a detached wrapper and such a disposed one follow the same rule when they are given another pointer.

`TakeInstanceFrom` combines the two for wrapper to wrapper moves. With A owning 0x1000 and B owning 0x2000, calling it on B frees 0x2000, leaves B holding 0x1000 with the flag true, and leaves A with a null pointer and the flag false. Disposing both afterwards frees 0x1000 once. If A only borrowed 0x1000, B borrows it too, since the move should carry ownership and never invent it.

The awkward case is two wrappers already holding the same address. Suppose B owns 0x1000 and A merely borrows it. Copying A's flag blindly would leave B as a borrower and nobody to free the object. So when the pointers are equal, the result is owned if either side owned it, and nothing is deleted because the pointer does not change. Taking from itself returns early, since otherwise the wrapper would empty itself at the end. A null source is rejected with `ArgumentNullException`.

Order matters if deletion throws. In `TakeInstanceFrom` the old object is deleted first, inside `ReplaceInstance`, and the source is detached only once the new pointer is stored. If the deletion fails, the source still has its pointer and its flag, so its object is not lost. For a short moment both wrappers are marked as owners, but the source is still in use by the call that follows, so its finalizer can't step in. None of this is meant to be safe against several threads using the same wrapper, and I don't claim it is.

For the finalizer I add a private field, `_FinalizeSuppressed`, set in `Dispose` right after the suppression. `RestoreFinalizer` re-registers the wrapper only when that field is set and the wrapper is an owner. Calling `GC.ReRegisterForFinalize` unconditionally would be simpler, but on an object that is already registered it queues the finalizer a second time. That would probably be harmless here, but it is wasteful and hard to reason about, and a single bool avoids it.

The restoration has to run wherever ownership can come back, which is `ReplaceInstance` and the `DeleteOnFinalize` setter. For the 0x3000 case this means that disposing, storing the pointer and setting the flag to true now leads to the object being freed when the wrapper is collected, where before it leaked unless someone disposed again. That is a visible difference for existing callers. It only touches those who explicitly claimed ownership, and it is what the setter's comment already says should happen.

The comment beside the flag being cleared during disposal also needs attention. It says later pointers stay unowned until `DeleteOnFinalize` is set again, which would no longer be the whole story once ownership can arrive along with a pointer. I extend it to mention the two new methods. The private replacement method also ends with `GC.KeepAlive`, so that `SetInstance` gets the protection during deletion that the `NativeInstancePtr` setter already has.

A test can use a small subclass that overrides `DeleteInstance` to record addresses, so made-up pointers are safe. It should pin down the move between two owners, the move of a borrowed pointer, both wrappers sharing one address with either one owning, taking from itself, and a deletion that throws while the source keeps its object. For the finalizer, it should dispose a wrapper, make it an owner again, drop it in a separate non-inlined method, then collect, wait for finalizers and expect exactly one recorded deletion. It should also confirm that `SetInstance` on a disposed wrapper still leaves the new pointer unowned.

@@ -36,6 +36,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Set once Dispose has suppressed the finalizer, so that it can be registered again when
+        /// the wrapper becomes an owner later.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         #endregion
         #region 构造函数
 
@@ -103,7 +109,8 @@
                     DeleteInstance();
                 }
                 // With the flag cleared, later pointers given through SetInstance or
-                // NativeInstancePtr stay unowned until DeleteOnFinalize is set again.
+                // NativeInstancePtr stay unowned until DeleteOnFinalize is set again, or until
+                // AdoptInstance or TakeInstanceFrom brings ownership along with a pointer.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -116,11 +123,85 @@
         /// <return></return>
         public unsafe void SetInstance(OSD_Process * instance)
         {
+            // The flag carries over to the new pointer; AdoptInstance states it explicitly.
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Holds the given object with the stated ownership, whatever this wrapper owned before.
+        /// A different object owned until now is deleted; for the same pointer only the ownership
+        /// changes.
+        /// </summary>
+        /// <param name="instance">指向实例的指针</param>
+        /// <param name="deleteOnFinalize">析构时是否需要删除本身</param>
+        public unsafe void AdoptInstance(OSD_Process * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives the object up without deleting it and leaves this wrapper empty. If the wrapper
+        /// owned the object, the caller is now responsible for it.
+        /// </summary>
+        /// <return>The pointer held until now, or null</return>
+        public unsafe OSD_Process * DetachInstance()
+        {
+            OSD_Process * _v;
+            _v = _NativeInstance;
+
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+
+            GC.KeepAlive( this );
+            return _v;
+        }
+
+        /// <summary>
+        /// Moves the object and its ownership from another wrapper into this one. The source is
+        /// left empty, and a different object owned here until now is deleted.
+        /// </summary>
+        /// <param name="source">The wrapper that gives up its object</param>
+        public unsafe void TakeInstanceFrom(ProcessHandleBase source)
+        {
+            if (Object.ReferenceEquals(null, source)) throw new ArgumentNullException(nameof(source));
+            if (Object.ReferenceEquals(this, source)) return;
+
+            OSD_Process * _v;
+            bool _owned;
+            _v = source._NativeInstance;
+            _owned = source._DeleteOnFinalize;
+
+            // When both wrappers hold the same object, it stays owned if either of them owned it.
+            if (_v == _NativeInstance) _owned = _owned || _DeleteOnFinalize;
+
+            // The source is emptied last, so it keeps its object if the deletion here throws.
+            ReplaceInstance(_v, _owned);
+            source.DetachInstance();
+        }
+
+        private unsafe void ReplaceInstance(OSD_Process * instance, bool deleteOnFinalize)
+        {
             // 删除原先对象
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 
             // 设置新的对象指针
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+
+            GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when an owning wrapper had it suppressed by Dispose.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
 
         #endregion
@@ -159,10 +240,7 @@
 
                 // The previous object is deleted only when this wrapper owns it and the new
                 // pointer differs, and the flag is not reset for the new pointer.
-                if (_DeleteOnFinalize && _v != _NativeInstance) DeleteInstance();
-
-                // 设置新的对象指针
-                _NativeInstance = _v;
+                ReplaceInstance(_v, _DeleteOnFinalize);
 
                 GC.KeepAlive( this );
             }
@@ -233,6 +311,8 @@
                 // Ownership can be handed over here: false stops this wrapper from freeing the
                 // object, true makes it free the object on Dispose, finalization or replacement.
                 _DeleteOnFinalize = value;
+                // An earlier Dispose may have suppressed the finalizer that an owner relies on.
+                RestoreFinalizer();
             }
         }
     #endregion
@@ -300,6 +380,7 @@
             Dispose(true);
             // 标记析构时不再执行
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             // Keeps the wrapper alive until Dispose finishes, so the finalizer cannot run during
             // deletion.
             GC.KeepAlive( this );
